A takeout order from the POS carries phone, address, expected arrival, courier and a self-pickup flag, but nothing on it says whether the delivery details are filled in. Each caller must know which fields count, what blank looks like for each, and that a pickup order needs none of them. We want the order itself to report which delivery details are still blank. The caller should choose which ones matter, since a courier may be assigned later than the address is taken. Pickup orders should report nothing missing. What is sent or stored must not change.

PosTakeoutModel describes two kinds of order with one set of properties. When SelfTaken is false, somebody has to carry the food to an address, so Mobile, Address, ExpectedArrival and DeliverymanId all matter. When SelfTaken is true, none of the delivery ones do. Today these are plain auto-properties with short comments, and nothing in those comments connects the flag to the fields it governs. A developer reading Address cannot tell that it may rightly be empty on one kind of order and is a problem on the other.

The cause is that the rule lives only in the heads of the people who fill the model. The types make it worse, because "not filled in" looks different from field to field. The three strings can be null, empty or only spaces, while DeliverymanId is a uint, whose unset value is 0. Any screen or service that wants to warn the cashier has to write all of those tests itself and remember to look at SelfTaken first. Forgetting that last step makes a pickup order look broken.

I want the answer to come from the model, since every input to the rule already sits on it. A single method, GetMissingDeliveryInfo, reads the flag and the four fields and reports what is blank. It reports and does nothing else: it neither throws nor alters the order. Whether a blank address should stop a submission or only colour a text box is the caller's decision.

A bool would be the smallest answer, but it is a poor one here. A cashier needs to know that the address is absent, not merely that something is. A list of property names or ready-made messages would go too far the other way and put display text into a data class. A flags enum, TakeoutDeliveryInfo, sits between the two: it can name several blanks at once, it is cheap to test, and the caller can map each value to its own wording.

The method also takes the details the caller requires. I do not think one fixed set is right for every moment. An address is normally taken when the order is placed, whereas the courier is probably chosen later in at least some shops. If the method always insisted on a courier, callers at the earlier stage would have to mask the result by hand. Passing Mobile | Address at order time and All at dispatch states the intent directly, and masking the result with the required set inside the method is a single operation. I leave the parameter without a default so that nobody gets the strict set by accident.

Take an order with SelfTaken false, Mobile "555-0100", Address made of two spaces, ExpectedArrival "18:30" and DeliverymanId 0. With the present members, a caller who compares Address with null or with an empty string concludes that it is filled, and learns nothing about the courier unless it also thinks to compare that with 0. With the new method and All as the argument, the result is Address | Deliveryman, which is 2 | 8, or 10. With Mobile | Address as the argument, the same order gives only Address, because the courier was not asked about.

Now set SelfTaken to true on that same order. The fields hold the same values, so a hand-written test on Address alone would still complain. The method returns None before it looks at any of them, whatever the caller requires. I include Mobile in that rule on purpose: the question is about delivery details, and a customer who comes to the counter can be served without a phone number. A shop that wants a number for pickups can still read Mobile directly.

Whitespace counts as blank for the three strings, because a courier can do nothing with an address of spaces. I go no further than that. ExpectedArrival is a string, and I have no firm knowledge of the format that the clients put in it, so parsing it here could flag values that are perfectly acceptable today. Likewise a nonzero DeliverymanId is taken at its word; whether such a courier exists is a question for the business layer.

I considered exposing the answer as a read-only property, which would read a little more naturally. The trouble is that these classes travel between the POS and the services, and a property-based serializer would probably write such a property into the payload. A method stays out of that, and it adds no field to a class marked Serializable. The four detail properties and SelfTaken keep their names, types and accessors, so what is sent keeps its shape.

Existing code should not notice anything. The service that creates takeout orders builds a PosTakeoutModel with an object initializer and then assigns Dishes, and none of that meets the new method. Nothing calls the check automatically either, so an order with a blank address is still accepted exactly as before until a caller chooses to ask. The enum is a new public type in the DTO namespace, and it still has to be checked that no other file there already uses the name TakeoutDeliveryInfo.

The comments need to move along with the behaviour. Mobile, Address and ExpectedArrival should say that a delivered order needs them and that blank is treated as not filled in, DeliverymanId should say that 0 is treated as unassigned, and SelfTaken should say that it switches the check off. The class summary should point to the method so that a reader finds it before writing another private version. I keep the member notes in Chinese like their neighbours, and the longer descriptions in English like the class summaries.

Tests should pin down each detail on its own: one blank field with the other three filled, and All required, must give exactly that one value. For the strings, null, empty and spaces should behave alike. A fully filled delivery must give None, a default-constructed order with All required must give All, and the same order with SelfTaken set must give None. One more case should require only Mobile while the address is blank and Mobile is filled, and expect None, since that shows the caller's choice is respected.

@@ -7,6 +7,8 @@
     /// Takeout order submitted from the POS. It has the same money fields as PosBookPModel, plus
     /// address, delivery and FullCutAmount. Unlike the booking model, UserId is a uint here, so
     /// converting between the two needs a cast.
+    /// GetMissingDeliveryInfo tells which delivery details are still blank; it is never called
+    /// automatically.
     /// </summary>
     [Serializable]
     public class PosTakeoutModel
@@ -28,6 +30,7 @@
         public uint UserId { get; set; }
         /// <summary>
         /// 电话
+        /// 外送订单需要,空白视为未填写
         /// </summary>
         public string Mobile { get; set; }
         /// <summary>
@@ -36,10 +39,12 @@
         public string RealName { get; set; }
         /// <summary>
         /// 送餐地址
+        /// 外送订单需要,空白视为未填写
         /// </summary>
         public string Address { get; set; }
         /// <summary>
         /// 外卖预计送餐时间
+        /// 外送订单需要,空白视为未填写
         /// </summary>
         public string ExpectedArrival { get; set; }
         /// <summary>
@@ -48,10 +53,12 @@
         public int Gender { get; set; }
         /// <summary>
         /// 外卖配送员ID
+        /// 0视为尚未指定
         /// </summary>
         public uint DeliverymanId { get; set; }
         /// <summary>
         /// 是否自取
+        /// 自取订单不检查配送信息
         /// </summary>
         public bool SelfTaken { get; set; }
         /// <summary>
@@ -162,6 +169,37 @@
         /// 满减优惠额
         /// </summary>
         public decimal FullCutAmount { get; set; }
+        /// <summary>
+        /// Reports which of the required delivery details are still blank. A self-taken order has no
+        /// delivery, so nothing is ever missing from it.
+        /// </summary>
+        /// <param name="required">The details the caller needs at this stage.</param>
+        /// <returns>The required details that are blank, or None when there are none.</returns>
+        public TakeoutDeliveryInfo GetMissingDeliveryInfo(TakeoutDeliveryInfo required)
+        {
+            if (SelfTaken)
+            {
+                return TakeoutDeliveryInfo.None;
+            }
+            TakeoutDeliveryInfo missing = TakeoutDeliveryInfo.None;
+            if (string.IsNullOrWhiteSpace(Mobile))
+            {
+                missing |= TakeoutDeliveryInfo.Mobile;
+            }
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                missing |= TakeoutDeliveryInfo.Address;
+            }
+            if (string.IsNullOrWhiteSpace(ExpectedArrival))
+            {
+                missing |= TakeoutDeliveryInfo.ExpectedArrival;
+            }
+            if (DeliverymanId == 0)
+            {
+                missing |= TakeoutDeliveryInfo.Deliveryman;
+            }
+            return missing & required;
+        }
         
     }
     /// <summary>
@@ -175,4 +213,35 @@
         public OlTakeoutInfo Takeout { get; set; }
 
     }
+    /// <summary>
+    /// Details that a delivered takeout order needs. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TakeoutDeliveryInfo
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 电话
+        /// </summary>
+        Mobile = 1,
+        /// <summary>
+        /// 送餐地址
+        /// </summary>
+        Address = 2,
+        /// <summary>
+        /// 预计送餐时间
+        /// </summary>
+        ExpectedArrival = 4,
+        /// <summary>
+        /// 配送员
+        /// </summary>
+        Deliveryman = 8,
+        /// <summary>
+        /// 全部配送信息
+        /// </summary>
+        All = Mobile | Address | ExpectedArrival | Deliveryman
+    }
 }
